In the reward list, a player's own row is picked out only by its green rank title. For legend rewards at ranks 1 to 3 that title is hidden and a rank image takes its place, so the best-placed players are the ones who cannot spot their own row. The own-row highlight should stay visible there: when the title is hidden, show the reward amounts in green instead. Rows whose title is showing should look as they do now. Amounts must return to their normal colour when the row stops being the player's own or its title comes back.

The highlight for the player's own row lives entirely in ShowColorIfMy, which sets labelTitle.color to green or white depending on bMyLoc. Nothing else in the row receives a tint. That works only while the title is on screen, and the legend branch for reward.begin <= 3 switches it off: it assigns imgRank.spriteName, activates the image and calls SetActive(false) on the title's game object. The green is still applied, but to a widget that nobody sees.

Take a legend reward with begin 2 in a row where bMyLoc is true. Today the sprite becomes label_GH_10, the title is inactive with a green colour, and the amounts keep whatever colour they had, so the row looks the same as it would for anyone else. With begin 5 the title reads "5", is active and is green, so the row stands out. The highlight therefore fails exactly for the highest ranks.

Something else that is visible has to carry the mark. Tinting the rank image is the obvious candidate because it sits where the title was, but a sprite colour multiplies with the artwork, and a green multiply over a drawn rank badge would probably look muddy. The amounts are plain labels of the same UILabel type as the title, so the same green reads the same way on them. I choose those.

I could tint the amounts on every own row and skip the condition. That would also change the look of rows at rank 4 and below, where the title already does the job. I prefer to move the highlight only when the title is not showing, so ShowColorIfMy asks whether labelTitle exists and whether its game object has activeSelf set. Reading the object's real state beats repeating the begin <= 3 test, because a second copy of that rule could drift from the first, and the image branch also depends on imgRank being present.

Undoing the tint needs some care. The title falls back to Color.white, but I do not know that the amounts are white in the prefab, and forcing white on them could alter ordinary rows. So Start records each label's colour at the moment it adds the label to labelList, in a parallel list labelColorList. The recording happens before Start calls ShowReward, so no tint can be captured as a normal colour. If a child exists but has no UILabel, a white placeholder goes into the colour list; the two lists stay aligned by index and the colouring loop skips the null label.

Order of calls is the other trap. The reward window calls both SetRewardData and SetBSelfLoc on its cells, and I do not want the result to depend on which comes first. If a started row with a visible title is marked as the player's own and then receives a legend reward with begin 2, the title disappears after the colours were chosen. For that reason the two places that show or hide the title go through one small method, ShowTitle, which sets the active state and then calls ShowColorIfMy. Any change of title visibility therefore settles the highlight again, in either order.

With the new lines, begin 2 on an own row hides the title and turns the amounts green next to label_GH_10. If the same row later gets a legend reward with begin 5 while still marked, ShowTitle(true) makes the title active, the title stays green, and the amounts go back to their recorded colours. If SetBSelfLoc(false) arrives while the title is hidden, the amounts also go back to those colours and the hidden title turns white.

Setters that run before Start remain safe. At that point labelTitle is null and labelList is empty, so ShowColorIfMy touches nothing, and the class comment already promises that Start replays both displays. A row without any title child now counts as one whose title is not showing, so its amounts take the green too, which fits the intent. An amount label that is inactive takes the colour without becoming visible, so a row with no amounts on show still has no mark; I accept that.

One assumption still has to be checked: that no tween or other component changes the colour of the amount labels at runtime. If one did, restoring the colour recorded in Start would override it. For ordinary rows the new code simply assigns the recorded colour back, so nothing should look different there.

A test should give the amount labels a non-white colour, so that a wrong fallback to white is caught. It should pin begin 3 and begin 4 on an own legend row as the boundary, run both setter orders before and after Start, and then reuse one row from 2 to 5 and from own to not own, comparing the amounts with their initial colours each time.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank's row in a top-fight reward list. Start looks up the child widgets once.
  * SetRewardData fills the item icons, counts and rank display, and SetBSelfLoc tints the title
- * green for the player's own row. Either setter may run before Start: bInit makes ShowReward wait,
- * and Start replays both displays from the stored values.
+ * green for the player's own row. While the title is hidden, as it is behind the image of legend
+ * ranks 1 to 3, the reward counts take the tint instead. Either setter may run before Start: bInit
+ * makes ShowReward wait, and Start replays both displays from the stored values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     List<UILabel> labelList = new List<UILabel>();
     List<UISprite> spriteList = new List<UISprite>();
+
+    /// <summary>
+    /// Parallel to labelList: the color each count label had before any tint, so that the own-row
+    /// tint can be taken back.
+    /// </summary>
+    List<Color> labelColorList = new List<Color>();
 
     /// <summary>
     /// Set first in Start so that Start's own call to ShowReward passes its guard.
@@ -60,7 +67,10 @@
 
             Transform child_label = this.transform.Find("Label_" + i);
             if (child_label != null) {
-                labelList.Add(child_label.GetComponent<UILabel>());
+                UILabel countLabel = child_label.GetComponent<UILabel>();
+                labelList.Add(countLabel);
+                // A missing UILabel still takes an entry, which keeps both lists aligned.
+                labelColorList.Add(countLabel != null ? countLabel.color : Color.white);
             }
         }
         ShowReward();
@@ -119,7 +129,7 @@
             // as they were.
             if (reward.legend) {
                 // Ranks 1 to 3 show an image instead of text; for example begin 2 gives
-                // label_GH_10.
+                // label_GH_10. Hiding the title moves the own-row tint to the counts.
                 if (reward.begin <= 3) {
 
 
@@ -127,14 +137,14 @@
                         imgRank.spriteName = "label_GH_" +(8+reward.begin);
                         imgRank.gameObject.SetActive(true);
 
-                        labelTitle.gameObject.SetActive(false);
+                        ShowTitle(false);
                     }
                 }
                 else {
                     labelTitle.text = reward.begin +"";
 
                     imgRank.gameObject.SetActive(false);
-                    labelTitle.gameObject.SetActive(true);
+                    ShowTitle(true);
                 }
 
             }
@@ -149,5 +159,30 @@
         if (labelTitle != null) {
             labelTitle.color = bMyLoc ? Color.green : Color.white;
         }
+
+        // A hidden title cannot mark the player's row, so the counts do it in its place.
+        bool bTitleShown = labelTitle != null && labelTitle.gameObject.activeSelf;
+        ShowCountColor(bMyLoc && !bTitleShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the title and settles again which widgets carry the own-row tint, so the
+    /// result does not depend on the order in which the two setters are called.
+    /// </summary>
+    void ShowTitle(bool bShow) {
+        labelTitle.gameObject.SetActive(bShow);
+        ShowColorIfMy();
+    }
+
+    /// <summary>
+    /// Tints all count labels green, or gives each one back the color recorded in Start.
+    /// </summary>
+    void ShowCountColor(bool bTint) {
+        for (int i = 0; i < labelList.Count; ++i) {
+            UILabel label = labelList[i];
+            if (label != null) {
+                label.color = bTint ? Color.green : labelColorList[i];
+            }
+        }
     }
 }
